Prices belong to business units, but the goods-level price operations only work on a whole goods item. Reading returns the prices of every unit the user can see, while deleting and archiving hit all units at once, so one unit's prices cannot be replaced or retired without disturbing the others.

Let callers of the price engine read, delete or archive a goods item's prices for one chosen business unit. Unit 0 means the shared prices only. Reading a unit the user cannot see gives an empty list. Calls that name no unit must behave as they do today.

A price row carries both a goods item and a business unit, and unit 0 is treated as shared. The read already knows about units: its condition takes rows where BusinessUnitID is 0 or is among the allowed units. The delete and the archive do not. The delete runs with goodsId as its only condition, and the archive updates every row whose GoodsID matches. So the granularity at which prices are held is finer than the granularity at which they can be retired.

The practical gap is replacing one unit's prices. A caller who wants to close the prices of unit 3 for a goods item can either archive the item, which also closes unit 7 and the shared rows, or fetch the list, filter it and write records back one by one. The second route spreads a simple condition over every caller, and the database can apply it in a single statement.

Take a goods item with four prices: an open one in unit 0, an open one in unit 3, one in unit 3 that ended on 2023-12-31, and an open one in unit 7. Today the delete removes all four and returns 4. An archive dated 2024-06-30 sets that EndDate and the archived status on all four. Naming unit 3, the delete removes two rows and returns 2, and the archive touches the same two, leaving units 0 and 7 alone.

For the read, suppose the user is allowed units 3 and 7 and asks without history. Today the result is the three open prices of units 0, 3 and 7. Naming unit 3 returns just the single open price there, and with history included it returns both unit 3 rows. Naming unit 9 returns nothing, because the existing visibility condition and the new one cannot both hold for any row.

I have to decide what naming a unit means for shared prices. The read could return unit 3 plus unit 0, on the argument that shared prices apply everywhere. I prefer exact matching, because then the read with history, for a unit the user can see, shows precisely the rows that the delete or the archive would affect for that same unit. Passing 0 then has an obvious meaning too: the shared prices and nothing else. A caller who wants both can ask twice.

As for shape, an optional parameter on the existing methods looks tempting but does not work here. The class implements IPriceEngine, and a C# method with an extra parameter, optional or not, does not satisfy an interface member that lacks it. Overloads keep the current signatures intact, and they cannot be confused with each other because the argument counts differ. No magic value such as -1 is needed to say "all units" either.

The overloads live on the class and not on the interface. The import view model holds a PriceEngine directly and calls InsertAllRecords on it, so a caller of that kind can use them at once. Code that receives IPriceEngine through the service locator binding cannot reach them until the interface declares them, which is a separate step and may affect other implementers, if there are any. The binding itself needs no change, since the constructor stays the same.

The read has real logic in it, so I do not want two copies. Both public forms delegate to one private method taking a nullable unit, where null means no narrowing. The unit condition goes on as another Where on the same query, after the history filter, which is how the history filter itself is attached. The visibility condition therefore always stays in force, whichever form is called.

One detail in that query matters. The lambda is translated to SQL by the SQLite library, not executed as ordinary C#, and reading Value off a captured nullable inside it is the sort of expression that such a translator may not handle well. Copying the value to a plain long first gives the translator a simple captured local, the same form as goodID in the existing condition. The type long fits because the allowed units are already a sequence of long.

The delete needs less. Only the statement and its arguments differ between the two forms, so a private method receives both and keeps the connection handling, the row count and the SQLiteMessageException wrapping in one place. The values still go through placeholders, and the statements are fixed strings in the two public methods. The remark about current and archived rows moves up to the public methods, where it describes what each one removes.

The archive has no error wrapping, and its whole body is one statement inside a using block, so a shared helper would save almost nothing. I give it a second method with the extra condition. It keeps two traits of the existing one on purpose: it overwrites EndDate on prices that have already ended, so the 2023-12-31 row in my example becomes 2024-06-30, and it lets errors through unwrapped. Differing on either point would make the two forms surprising side by side, and I state both in its summary.

The raw statements assume that the column is called BusinessUnitID. The existing SQL uses the property names GoodsID, EndDate and Status as column names, so this is probably right, and SQLite ignores case in column names, which the lowercase spelling in the delete already relies on. A quick look at the Price model for a column attribute is still worthwhile, because a wrong name would only show up when the statement runs.

Tests should use the four-row goods item, plus a row of another goods item in unit 3 that must survive everything. They should pin down the delete counts of 4 and 2, the archive leaving units 0 and 7 open when 3 is named, unit 0 selecting only the shared row, and a delete for a unit without prices returning 0. For the read they should cover the narrowed result with and without history and the empty list for unit 9. The forms without a unit deserve the same fixture, to show that delegating leaves their results alone.

@@ -1,7 +1,8 @@
 /*
  * Reads, deletes and archives the prices of a goods item, limiting reads to the business units a
  * user may see. Single-record and bulk writes go to the injected generic engines. The goods-level
- * methods open their own connection through DBConnect.
+ * methods open their own connection through DBConnect, and each of them can be narrowed to the
+ * prices of a single business unit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         /// </summary>
         public List<Price> GetPriceByGoods(Guid goodID, string userID, bool noHist)
         {
+            return ReadPrices(goodID, userID, noHist, null);
+        }
+
+        /// <summary>
+        /// Narrows the read above to the prices held by exactly one business unit. Shared prices are
+        /// left out unless 0 is passed, and a unit the user cannot see gives an empty list.
+        /// </summary>
+        public List<Price> GetPriceByGoods(Guid goodID, string userID, bool noHist, long businessUnitID)
+        {
+            return ReadPrices(goodID, userID, noHist, businessUnitID);
+        }
+
+        /// <summary>
+        /// Common body of the two reads. A null businessUnitID means every unit the user can see.
+        /// </summary>
+        private List<Price> ReadPrices(Guid goodID, string userID, bool noHist, long? businessUnitID)
+        {
             try
             {
                 IEnumerable<long> allowedBusinessUnits = businessUnitUserEngine.GetAllowedBusinessUnitIDs(userID);
@@ -42,6 +60,13 @@
                     var query = dbConnection.Table<Price>().Where(p => p.GoodsID == goodID && (p.BusinessUnitID == 0 || allowedBusinessUnits.Contains(p.BusinessUnitID)));
                     if (noHist)
                         query = query.Where(p => p.EndDate == null);
+                    if (businessUnitID.HasValue)
+                    {
+                        // Applies on top of the visibility condition, never instead of it. The plain
+                        // local keeps the expression simple for the translation to SQL.
+                        long unitID = businessUnitID.Value;
+                        query = query.Where(p => p.BusinessUnitID == unitID);
+                    }
                     prices = query.ToList();
                 }
 
@@ -56,16 +81,35 @@
         }
 
 
+        /// <summary>
+        /// Removes every price of the goods item in all business units, current and archived alike,
+        /// and returns the number of rows deleted.
+        /// </summary>
         public int DeletePriceByGoods(Guid goodID)
+        {
+            return DeletePrices("delete from Price where goodsId=?", goodID);
+        }
+
+        /// <summary>
+        /// Removes only the goods item's prices held by the given business unit, current and archived
+        /// alike, and returns the number of rows deleted. Passing 0 removes only the shared prices.
+        /// </summary>
+        public int DeletePriceByGoods(Guid goodID, long businessUnitID)
+        {
+            return DeletePrices("delete from Price where goodsId=? and businessUnitId=?", goodID, businessUnitID);
+        }
+
+        /// <summary>
+        /// Runs one of the delete statements above and returns the number of rows deleted.
+        /// </summary>
+        private int DeletePrices(string statement, params object[] arguments)
         {
             try
             {
                 int result;
                 using (var dbConnection = DBConnect.GetConnection())
                 {
-                    // Removes every price of the goods item, current and archived alike, and
-                    // returns the number of rows deleted.
-                    result = dbConnection.Execute("delete from Price where goodsId=?", goodID);
+                    result = dbConnection.Execute(statement, arguments);
                 }
 
                 return result;
@@ -79,10 +123,23 @@
         {
             using (var dbConnection = DBConnect.GetConnection())
             {
-                // Closes every price of the goods item, overwriting EndDate even on prices already
-                // ended. Unlike the methods above, errors here are not wrapped in
-                // SQLiteMessageException.
+                // Closes every price of the goods item in all business units, overwriting EndDate
+                // even on prices already ended. Unlike the methods above, errors here are not
+                // wrapped in SQLiteMessageException.
                 dbConnection.Execute("UPDATE PRICE SET EndDate = ?, Status = ? WHERE GoodsID = ?", archiveDate, Status.Archived, goodsID);
+            }
+        }
+
+        /// <summary>
+        /// Closes only the goods item's prices held by the given business unit, overwriting EndDate
+        /// even on prices already ended. Passing 0 closes only the shared prices. Errors are not
+        /// wrapped in SQLiteMessageException here either.
+        /// </summary>
+        public void SendToArchive(Guid goodsID, DateTime archiveDate, long businessUnitID)
+        {
+            using (var dbConnection = DBConnect.GetConnection())
+            {
+                dbConnection.Execute("UPDATE PRICE SET EndDate = ?, Status = ? WHERE GoodsID = ? AND BusinessUnitID = ?", archiveDate, Status.Archived, goodsID, businessUnitID);
             }
         }
 
